The rope is invisible on its own. Create_Chain builds each link as a bare object with only a hinge and a body, so nothing on screen shows the chain between the anchor and the player's hand. I'd like an option to have the rope draw itself as a line through the anchor, every link and the hand, following them as they swing. It should be set up from the inspector, with material, width and colour. Scenes that don't opt in should behave exactly as they do today. The drawing should disappear when the chain is destroyed.

Create_Chain lays out the links along the line from point A to the hand. Each link is a new GameObject named "link", parented under chainObject, with a HingeJoint2D and a Rigidbody2D added to it. Nothing else goes on the link: no sprite, no renderer of any kind. The physics is complete, but the rope has no visual of its own. Whatever the player sees of it has to come from somewhere else in the scene, or there is nothing to see. A rope that swings the player around is the core of this class, so giving it a way to draw itself is a natural next step.

The need follows directly from how the chain is built. The link positions only exist as transforms of the child objects. Once physics starts moving them, the straight line from start to hand no longer describes the rope. A correct drawing has to read the link transforms every frame.

I want the option to be opt-in and to cost nothing for scenes that don't use it. The example scene builds the component in code with AddComponent and only sets airPlane on it. A LineRenderer with no material would probably render as an error-coloured strip. So the trigger for drawing is simply whether ropeMaterial is assigned. When it is null, Create_Chain behaves exactly as now: same links, same joints, same hand joint, same impulse. A separate boolean switch would be one more field that has to agree with the material, and the material is needed anyway. Next to it sit ropeWidth, defaulting to 0.05, and ropeColor, defaulting to white, so the look can be tuned from the inspector.

Where to put the LineRenderer is the next question. The code itself suggests one answer: chainObject already owns every link, and Destroy_Chain destroys it as a whole. Adding the LineRenderer to chainObject means the drawing dies with the chain, with no extra Destroy call and no chance of a line outliving its links. Putting it on the RuntimeRope object itself would need explicit enable and disable handling, and it would keep stale positions between chains. I reject that.

Reading the links back each frame could be done with chainObject.transform.GetChild(i). That walks the hierarchy every frame, and it breaks if anything else ever parents objects under the chain. Instead, Create_Chain records the transforms in an array, linkTransforms, sized to links and filled as link i is created at index i minus one. The drawing then uses exactly the objects the joints were made on.

The start of the line needs care. setPlane and setPointA can reassign pointA at any time, and GameManager calls both. If the drawing read pointA live, switching point A while a chain exists would stretch the line to the new target. The links would still hang on the old body. So Create_Chain captures pointA.transform into ropeStart at the moment the chain is built. The line always begins at the body the first link actually hinges on.

The line has one point per link plus two: point A at index 0, the links at 1 through links, and the hand at links plus one. For the distance of 2.2 units that the existing comment uses, linkLength 0.5 gives 5 links. The line then has 7 points: the anchor, the five links 0.44 apart, and the hand. The last link sits on the hand at creation, so the final segment starts at zero length and opens up as the hand joint settles. For a zero distance there is one link at the hand and 3 points, all at the same place at first. Under the present lines, both cases produce the same chains with nothing drawn. Under the new lines, with no material set, they are the same again. With a material set, the only difference is the extra component on chainObject.

Updating positions belongs in LateUpdate. Physics and any player movement have run by then, so the line matches the transforms that render this frame. LateUpdate calls drawRope. It returns early when there is no line or no chain, so the component costs one null check per frame for users who never set a material. createRopeLine also calls drawRope once right away. Otherwise the first frame would show the line with all points at the origin.

Destroy_Chain needs two small additions. Unity's Destroy is deferred to the end of the frame, while chainObject is set to null immediately. For the rest of that frame, the LineRenderer and the link transforms still exist but belong to a chain the class no longer considers active. Clearing ropeLine, linkTransforms and ropeStart next to chainObject keeps the state consistent. The isChainObjectActive check in drawRope stops any stray update. The early return for a missing chain stays as it is, so a second Destroy_Chain call still does nothing. GameManager, UI_Manager and background_trigger call Destroy_Chain, and none of them need to change.

Create_Chain keeps its existing behaviour: it overwrites chainObject when called twice without a destroy in between. That is not what this option is about, and I leave it alone. The new state is overwritten the same way, so a second chain's line describes the second chain and the first line goes wherever the first chain goes. The impulse block for Power.isForce stays after the hand joint. Creating the line in between changes nothing about it.

useWorldSpace is set explicitly to true, even though it is the LineRenderer default. chainObject sits at the origin today, but the positions I feed in are world positions, and the setting documents that intent. Width and colour are applied to both ends, so the rope is uniform. If someone later wants a taper, the two ends are already separate properties.

The header comment describes what the class does. It should now also say that the chain is drawn only when a material is assigned and that the drawing goes away with the chain. Otherwise it becomes incomplete in a way that matters to whoever wires up a scene.

A play test should build a rope with ropeMaterial set and call Create_Chain over a known distance. It should then assert that chainObject has a LineRenderer whose positionCount equals the child count plus two. The first position should equal point A's position, and the last should equal the hand's. After a physics step, an interior point should equal the matching child's position. A second test should leave ropeMaterial null and assert that there is no LineRenderer on the chain, which pins the opt-in. A third should call Destroy_Chain and check that isChainObjectActive is false and that a further LateUpdate does not throw. The existing assertions on the hand's connectedBody and the chain's active state must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds and removes a chain of hinged links between an anchor, point A, and the player's right
  * hand. Start sets point A to GameManager's endingJoint, so GameManager.instance must exist by
  * then, and setPlane switches it to the airplane. Create_Chain reads point A when it is called.
- * Destroy_Chain removes the links and the hand's joint together.
+ * Destroy_Chain removes the links and the hand's joint together. When ropeMaterial is set, the
+ * chain also draws itself as a line from point A through every link to the hand, and that line
+ * goes away with the chain.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
 
     public static RuntimeRope instance;
 
+    // Drawing The Rope: the links have no renderer of their own, so the rope is drawn as one
+    // line, but only when a material is given. Without one nothing is drawn.
+    public Material ropeMaterial;
+    public float ropeWidth = 0.05f;
+    public Color ropeColor = Color.white;
+
     GameObject pointA, chainObject;
     HingeJoint2D handJoint;
+    Transform[] linkTransforms;
+    Transform ropeStart;
+    LineRenderer ropeLine;
 
 
     // Awake  Function
@@ -57,6 +68,10 @@
         int links = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, hand.transform.position) / linkLength));
         step = step / links;
 
+        // The line starts at the body the first link hangs on, even if point A changes later.
+        linkTransforms = new Transform[links];
+        ropeStart = pointA.transform;
+
         Rigidbody2D previous = pointA.GetComponent<Rigidbody2D>();
 
         // Links Along The Line, Each Joined To The One Before
@@ -73,6 +88,7 @@
             joint.connectedBody = previous;
 
             previous = link.AddComponent<Rigidbody2D>();
+            linkTransforms[i - 1] = link.transform;
 
         }
 
@@ -80,6 +96,10 @@
         handJoint = hand.AddComponent<HingeJoint2D>();
         handJoint.connectedBody = previous;
 
+        // Line Lives On The Chain, So Destroying The Chain Removes It
+        if (ropeMaterial != null)
+            createRopeLine();
+
 
         // Force Power Throws The Player Toward Point A
         if (Power.isForce)
@@ -104,6 +124,9 @@
         Destroy(handJoint);
 
         chainObject = null;
+        ropeLine = null;
+        linkTransforms = null;
+        ropeStart = null;
 
     }
 
@@ -111,6 +134,54 @@
     {
 
         return chainObject != null;
+
+    }
+
+
+    // --------------------
+    // Rope Line
+    // --------------------
+
+    // LateUpdate Function
+    void LateUpdate()
+    {
+
+        drawRope();
+
+    }
+
+    void createRopeLine()
+    {
+
+        ropeLine = chainObject.AddComponent<LineRenderer>();
+        ropeLine.material = ropeMaterial;
+        ropeLine.startWidth = ropeLine.endWidth = ropeWidth;
+        ropeLine.startColor = ropeLine.endColor = ropeColor;
+        ropeLine.useWorldSpace = true;
+
+        // Point A, every link, then the hand.
+        ropeLine.positionCount = linkTransforms.Length + 2;
+
+        drawRope();
+
+    }
+
+    void drawRope()
+    {
+
+        if (ropeLine == null || !isChainObjectActive())
+            return;
+
+        ropeLine.SetPosition(0, ropeStart.position);
+
+        for (int i = 0; i < linkTransforms.Length; i++)
+        {
+
+            ropeLine.SetPosition(i + 1, linkTransforms[i].position);
+
+        }
+
+        ropeLine.SetPosition(linkTransforms.Length + 1, hand.transform.position);
 
     }
 
